The startup tests only check that the temporary task definition handed to schtasks is deleted when creation succeeds. Nothing shows that the file is also removed when schtasks reports an error or the run is aborted, so a regression could leave stray XML files in the temp folder on every failed toggle. Cover both failure paths.

The fake runner in these tests records each argument list. When it sees "/XML", it loads the definition file from the last argument, then returns a canned StartupTaskCommandResult. The enabling test asserts `File.Exists(arguments[5])` is false after a successful run. That proves the service writes the definition to a real file and removes it afterwards, but only when everything succeeds. The failure test only looks at the exception message. A service that deleted the file only on the success path would still pass every test.

Two failure shapes matter. In the first, schtasks runs and exits non-zero, and the service turns that into an InvalidOperationException. In the second, the runner never returns a result, for example because the operation was cancelled or the process could not be started. The service probably cleans up with a try/finally around the runner call, and these tests should pin that down for both cases. Awaiting the service does not cover the second case if the service then wraps the error, so the cancellation test also fixes that an OperationCanceledException passes through unchanged. That seems the only sensible behaviour for a cancellable API.

For the first case the existing fake is already enough: build it with exit code 1 and check the path in the recorded arguments afterwards. For the second case the fake needs a way to fail. I give it an optional `Failure` exception, settable at construction, and return it as a faulted task. This keeps the primary constructor and the existing tests unchanged, and it is closer to a real runner than throwing synchronously, since RunAsync is asynchronous. The fake still loads the definition before failing. So `Definition` being non-null proves the file existed while schtasks "ran", and a later `File.Exists` of false proves it was deleted afterwards, not never written.

With exit code 1 and "ERROR: Access is denied." on stderr, the service today should throw InvalidOperationException after exactly one call. Its arguments end in a temp path, and the new test requires that path to be gone. With `Failure = new OperationCanceledException()` and an otherwise successful result, the fake records the call, parses the XML, and returns a faulted task. The test expects OperationCanceledException from SetEnabledAsync, a single call, and no file left at `arguments[^1]`. Both tests also assert the single call, so a retry loop on failure would be noticed.

The existing checks stay as they are. The success-path assertion on `arguments[5]` remains, and the message assertion in the non-zero exit test is untouched. The new tests use `arguments[^1]`, the same way the fake finds the path, so they do not depend on how many arguments precede "/XML".

@@ -10,11 +10,13 @@
     {
         public List<IReadOnlyList<string>> Calls { get; } = [];
         public XDocument? Definition { get; private set; }
+        public Exception? Failure { get; init; }
 
         public Task<StartupTaskCommandResult> RunAsync(IReadOnlyList<string> arguments, CancellationToken ct = default)
         {
             Calls.Add(arguments);
             if (arguments.Contains("/XML")) Definition = XDocument.Load(arguments[^1]);
+            if (Failure is not null) return Task.FromException<StartupTaskCommandResult>(Failure);
             return Task.FromResult(result);
         }
     }
@@ -62,4 +64,28 @@
 
         Assert.EndsWith("ERROR: Access is denied.", error.Message);
     }
+
+    [Fact]
+    public async Task FailedCreationStillRemovesTheTemporaryTaskDefinition()
+    {
+        var schtasks = new Schtasks(new StartupTaskCommandResult(1, "", "ERROR: Access is denied."));
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => StartupService.SetEnabledAsync(true, schtasks));
+
+        var arguments = Assert.Single(schtasks.Calls);
+        Assert.NotNull(schtasks.Definition);
+        Assert.False(File.Exists(arguments[^1]));
+    }
+
+    [Fact]
+    public async Task AnAbortedSchtasksRunStillRemovesTheTemporaryTaskDefinition()
+    {
+        var schtasks = new Schtasks(new StartupTaskCommandResult(0, "SUCCESS", "")) { Failure = new OperationCanceledException() };
+
+        await Assert.ThrowsAsync<OperationCanceledException>(() => StartupService.SetEnabledAsync(true, schtasks));
+
+        var arguments = Assert.Single(schtasks.Calls);
+        Assert.NotNull(schtasks.Definition);
+        Assert.False(File.Exists(arguments[^1]));
+    }
 }
